The assembly tests only ever produce two units. A cost that wrongly depends on the quantity, or a lot that cannot be used down to nothing, would go unnoticed. The shortage test checks that no receipt line is written, but not that consumption and stock are untouched, and nothing covers the user's next step: lowering the quantity on the refused document and saving it.

Please cover assemblies of several quantities, including one that uses up the whole lot, confirm that a refused save leaves stock alone, and cover a refused document being corrected and saved. All existing checks must stay.

The shared opening of an assembly document writes 2 into CANTLV on the focused line of gridView_Intrari and then clicks simpleButton_GenereazaConsumuri. Every assembly test that starts from a product therefore starts from two units, and none of them changes that afterwards. The figures they check are right for two units, but one quantity cannot show how the figures move with it.

The costing test is the clearest case. It expects a consumption of 1, a labour cost of 6 per unit and a PA of 11, which its own comment derives as (1 × 10 + 2 × 6) / 2. Code that divided by a fixed 2, or that always took one unit of the component, would satisfy all of this. The important property is that PA is a cost per unit, so it has to stay at 11 for any quantity while consumption grows in proportion.

Worked through for six units, the recipe takes 6 × 0.5 = 3 of the component, which is the whole lot of 3. The cost is (3 × 10 + 6 × 6) / 6 = 11 and nothing is left. Under the present lines this input cannot occur, because the quantity stays at 2 and the lot always keeps 2. Six is a valuable case because it sits exactly on the stock limit: a comparison that refused a need equal to the stock would fail there and nowhere else in this test.

I want the costing test to run for one, two and six units. Two keeps today's case with its expected values of 1 consumed and 2 left. One gives 0.5 consumed and 2.5 left, which also catches anything that rounds the component to whole units. Attribute arguments in C# cannot be decimals, so the cases are ints, and the expected consumption is written as cant * 0.5m, which is decimal arithmetic and exact.

Setting a quantity and regenerating the consumption belong together, since the consumption lines are only meaningful for the quantity they were generated from. I put the two actions in one small helper, Quantity, and let the opening use it with 2. The costing test already clicks the generate button a second time after clearing the exit warehouse, so that is the natural point to apply the case's quantity.

The alternative is a quantity argument on Assembly itself. That would serve the costing cases, but not a document whose quantity changes after it has been refused, which needs the same two actions in the middle of a test. With the helper, Assembly keeps its signature and its starting quantity, its description stays true, and the Excel import, which passes 0 for the product, is not affected.

Reading the stock needs some care at zero. The present query selects STOC from SW_STOCNOW for the component, and I do not know whether that view keeps a row once a lot is used up. A sum wrapped in COALESCE gives 0 either way, so the test checks the quantity left and not how the view presents an empty lot. For an article with a single lot it gives the same value as the present query, so the check for two units is as strict as before.

The shortage test clicks the save button, reads retValue from the last InfoMemoBig form, asserts on it, and only then closes those forms. If that assertion fails, the forms stay open for whatever runs next. As a second test now needs the same sequence, I move it into a helper that saves, takes the text, closes the forms and returns the text. The expected text does not change, including STOCNECESAR: 1 for the full need, and the assertion now runs after the forms are closed.

The refusal itself is checked only by counting F_INTRARI rows of the product. A save that wrote the consumption and then stopped before the receipt would pass that count while taking stock from the warehouse. I add a count of F_IESIRI rows for the component, expected to be 0, and a check that the stock is still 0.4. The article is created by the test itself, so both figures should concern only this document.

The correction gets a test of its own. With 0.5 in stock, the starting quantity of 2 needs 1, so the save must list the component as short. Lowering the quantity to 1 brings the need to exactly 0.5, and the same document should then be saved. The test asserts the shortage first, because otherwise a save that went through at the first attempt could hide behind the later checks.

After the second save I expect a single receipt row for the product, with CANTLV 1, PA 5 and no component left. PA follows from 0.5 × 10 for one unit with no labour in the recipe, and the single row shows that the refused attempt left nothing behind. This relies on the document staying open and usable after the shortage is listed, which is probably so given that it is not saved, but it has to be confirmed by running the test. The successful save goes through Ui.Preview, as in the costing test, because saving brings up the printed document.

The comments have to follow. The ones in the costing test that give 2 units, 1 consumed and a division by 2 would be wrong for the other cases, so they state the calculation per unit instead. The summary at the top of the file mentions labour costs and a shortage, and it should now also mention the several quantities and the correction. The checks on document numbers and printed text apply to each quantity without any change, because they do not depend on how many units are made.

@@ -1,6 +1,7 @@
 /*
  * Exercises the production documents opened from their menu rows: a production receipt and its
- * consumption generated from POS orders of a period, assembly with labour costs, a stock shortage,
+ * consumption generated from POS orders of a period, assembly of several quantities with labour
+ * costs, a stock shortage and its correction by a lower quantity,
  * Excel import of assembly outputs, and disassembly with price weighting. Each test seeds
  * articles, recipes and stock lots with SQL through Article, Recipe and Stock, opens the document
  * with Open and drives its buttons. It checks the XPO line collections before saving, then the
@@ -186,14 +187,40 @@
             if (produs != 0)
             {
                 Pick<SelArticolXpo>(doc, "simpleButton_AddArticol", "gridView_Articole", "ARTICOL", "Articol " + produs);
-                Ui.Field<GridView>(doc, "gridView_Intrari").SetFocusedRowCellValue("CANTLV", 2m);
-                Ui.Click(doc, "simpleButton_GenereazaConsumuri");
+                Quantity(doc, 2m);
             }
             steps(doc);
         });
 
-        [Fact]
-        public void AnAssemblyCostsItsRecipeAtStockPricesWithAllItsLabourPerUnitAndIsSavedAndPrinted()
+        /// <summary>
+        /// Sets the quantity of the focused input line and generates the consumption for it.
+        /// </summary>
+        static void Quantity(Form doc, decimal cant)
+        {
+            Ui.Field<GridView>(doc, "gridView_Intrari").SetFocusedRowCellValue("CANTLV", cant);
+            Ui.Click(doc, "simpleButton_GenereazaConsumuri");
+        }
+
+        /// <summary>
+        /// Saves a document short of stock and returns the shortage listed in the InfoMemoBig form.
+        /// </summary>
+        static string Shortage(Form doc)
+        {
+            Ui.Click(doc, "simpleButton_SaveAndClose");
+            var text = Application.OpenForms.OfType<GateERP.Aplicatie.Forms.InfoMemoBig>().Last().retValue;
+            // Every such form is closed so none is left open for later steps or tests.
+            foreach (var f in Application.OpenForms.OfType<GateERP.Aplicatie.Forms.InfoMemoBig>().ToList()) f.Close();
+            return text;
+        }
+
+        /// <summary>The current stock of the article; 0 also when the view has no row for it.</summary>
+        static decimal StockLeft(int articol) => Number("SELECT COALESCE(SUM(STOC), 0) FROM SW_STOCNOW WHERE ARTID = " + articol);
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]                                                 // takes the whole lot of the component
+        public void AnAssemblyCostsItsRecipeAtStockPricesWithAllItsLabourPerUnitAndIsSavedAndPrinted(int cant)
         {
             // The component is bought at 7 but its stock lot is priced at 10; the cost uses 10.
             var componenta = Article("MATERII PRIME", 7);
@@ -207,22 +234,22 @@
             Assembly(produs, doc =>
             {
                 Ui.Call(doc, "labelControl_GestIesire_Click", null, null);      // no exit warehouse: each component's own (POS_TMGESTOUT)
-                // Consumption is generated again after clearing the exit warehouse: 2 units × 0.5
-                // = 1 of the component, taken from its own warehouse.
-                Ui.Click(doc, "simpleButton_GenereazaConsumuri");
+                // Consumption is generated again after clearing the exit warehouse, for the
+                // quantity of the case: 0.5 of the component per unit, from its own warehouse.
+                Quantity(doc, cant);
                 var intrare = Lines(doc, "xpCollection_Intrari").Cast<F_INTRARI>().Single();
-                Assert.Equal(1m, Lines(doc, "xpCollection_Iesiri").Cast<F_IESIRI>().Single().CANTITATE);
+                Assert.Equal(cant * 0.5m, Lines(doc, "xpCollection_Iesiri").Cast<F_IESIRI>().Single().CANTITATE);
                 Assert.Equal("Materii prime", Lines(doc, "xpCollection_Iesiri").Cast<F_IESIRI>().Single().GESTOUT);
                 Assert.Equal(6m, intrare.COSTMANOPERA);                 // 0.1 × 40 + 0.05 × 40 per unit
-                Assert.Equal(11m, intrare.PA);                           // (1 × 10 + 2 × 6) / 2
+                Assert.Equal(11m, intrare.PA);                           // 0.5 × 10 + 6, whatever the quantity
                 printed = Ui.Preview(() => Ui.Click(doc, "simpleButton_SaveAndClose"));
             });
             var id = Convert.ToInt32(Scalar("SELECT MAX(DOCGENID) FROM F_INTRARI WHERE ARTID = " + produs));
             // The saved document takes the next number of its type.
             Assert.Equal("BPR " + (nrDoc + 1), Scalar("SELECT NRDOC FROM F_INTRARI WHERE DOCGENID = " + id));
             Assert.Equal(11m, Number("SELECT PA FROM F_INTRARI WHERE DOCGENID = " + id));            // kept per unit at the save
-            // The lot of 3 keeps 3 − 1 consumed = 2.
-            Assert.Equal(2m, Number("SELECT STOC FROM SW_STOCNOW WHERE ARTID = " + componenta));
+            // The lot of 3 keeps what was not consumed: 2.5, 2 or nothing.
+            Assert.Equal(3m - cant * 0.5m, StockLeft(componenta));
             Assert.Contains("Articol " + componenta, printed);
             Assert.Contains("Articol " + produs, printed);
         }
@@ -237,16 +264,36 @@
             Stock(componenta, "Materii prime", 0.4m, 10, Random.Next(100000, 900000));
             Assembly(produs, doc =>
             {
-                // Saving lists the shortage in an InfoMemoBig form and does not save; the listed
-                // required stock is the full 1, not the missing 0.6.
-                Ui.Click(doc, "simpleButton_SaveAndClose");
-                var lipsa = Application.OpenForms.OfType<GateERP.Aplicatie.Forms.InfoMemoBig>().Last();
-                Assert.Contains("ARTID: " + componenta + ", DENUMIRE: Articol " + componenta + ", STOCNECESAR: 1", lipsa.retValue);
-                // Every such form is closed so none is left open for later tests.
-                foreach (var f in Application.OpenForms.OfType<GateERP.Aplicatie.Forms.InfoMemoBig>().ToList()) f.Close();
-            });
-            // No receipt line of the product was written.
+                // Saving lists the shortage and does not save; the listed required stock is the
+                // full 1, not the missing 0.6.
+                Assert.Contains("ARTID: " + componenta + ", DENUMIRE: Articol " + componenta + ", STOCNECESAR: 1", Shortage(doc));
+            });
+            // No receipt line of the product and no consumption of the component was written.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM F_INTRARI WHERE ARTID = " + produs)));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM F_IESIRI WHERE ARTID = " + componenta)));
+            Assert.Equal(0.4m, StockLeft(componenta));
+        }
+
+        [Fact]
+        public void AnAssemblyShortOfStockIsSavedOnceItsQuantityIsLoweredToTheStock()
+        {
+            var componenta = Article("MATERII PRIME", 7);
+            var produs = Article("PREPARATE", 0, true);
+            Recipe(produs, new[] { (componenta, 0.5m) });
+            // 0.5 in stock: too little for 2 units, exactly enough for one.
+            Stock(componenta, "Materii prime", 0.5m, 10, Random.Next(100000, 900000));
+            Assembly(produs, doc =>
+            {
+                Assert.Contains("ARTID: " + componenta, Shortage(doc));
+                Quantity(doc, 1m);
+                Assert.Equal(0.5m, Lines(doc, "xpCollection_Iesiri").Cast<F_IESIRI>().Single().CANTITATE);
+                Ui.Preview(() => Ui.Click(doc, "simpleButton_SaveAndClose"));
+            });
+            // One receipt line only: the refused save left none behind.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM F_INTRARI WHERE ARTID = " + produs)));
+            Assert.Equal(1m, Number("SELECT CANTLV FROM F_INTRARI WHERE ARTID = " + produs));
+            Assert.Equal(5m, Number("SELECT PA FROM F_INTRARI WHERE ARTID = " + produs));            // 0.5 × 10, no labour
+            Assert.Equal(0m, StockLeft(componenta));
         }
 
         [Fact]
